The TkDirectionPoint table name is written out by hand in the INSERT and UPDATE statements as well as in KEYNAME, so renaming it means finding every copy. The class should state the name once, with the SQL sent to the database staying exactly the same.

KEYNAME holds "TkDirectionPoint", and its own comment says that it feeds the base constructor and GetCreateTable while the INSERT and UPDATE strings spell the table out literally. If someone changes the constant and misses a string, the class still compiles, but the table would be created under one name and written under another. The mistake would only surface when a row is added or updated, because the compiler does not look inside SQL text.

The constant already exists and is public, so the natural fix is to build both statements from it. I considered composing the column lists from a shared array too, but the UPDATE pairs each column with its parameter while the INSERT keeps names and parameters in separate lists. Generating them would add machinery and make the SQL harder to read. Since KEYNAME is a const, joining it with literals still gives a compile-time constant, so nothing extra happens per call. I also break each statement at its clauses, because the single long lines are hard to check column by column.

The thing to get right is the spacing at the joins. The INSERT must still begin "INSERT INTO TkDirectionPoint (StationID, MsrCndID", and the UPDATE must still begin "UPDATE TkDirectionPoint SET StationID = @StationID" and end "WHERE DirPntID = @DirPntID". With today's KEYNAME both come out character for character as before. If the constant were "TkPoint", the present INSERT would still target TkDirectionPoint, whereas the new one targets TkPoint.

The comment on KEYNAME becomes false, so it has to change as well. It should still warn that a rename is not free, since databases already created keep the old table name. DbTkDirectionPoint calls AddToDB and UpdateToDB on its row, and those signatures stay as they are. A useful test adds a row, updates its PointName and reads it back, which exercises both statements.

@@ -20,9 +20,9 @@
     public class TblTkDirectionPoint : BaseTables
     {
         /// <summary>
-        /// KEYNAME is both the table name given to the base constructor and the name passed to
-        /// GetCreateTable, while the INSERT and UPDATE strings spell the table out literally, so
-        /// renaming it means changing all of them.
+        /// KEYNAME is the table name given to the base constructor and to GetCreateTable, and the
+        /// INSERT and UPDATE strings are built from it, so this class spells the name only here.
+        /// Databases already created keep the old table name if it is changed.
         /// </summary>
         public const string KEYNAME = "TkDirectionPoint";
 
@@ -107,7 +107,9 @@
             var table = new TblTkDirectionPoint();
             // DirPntID is not among the inserted columns, and OnSetupParameters declares @DirPntID
             // only for updates, so the key is left to the database.
-            var sql = "INSERT INTO TkDirectionPoint (StationID, MsrCndID, PointName, FCode, PointType) VALUES (@StationID, @MsrCndID, @PointName, @FCode, @PointType)";
+            var sql = "INSERT INTO " + KEYNAME
+                + " (StationID, MsrCndID, PointName, FCode, PointType)"
+                + " VALUES (@StationID, @MsrCndID, @PointName, @FCode, @PointType)";
             return table.AddToDB(dbConnection, list, sql);
         }
 
@@ -126,7 +128,10 @@
             // The WHERE clause uses the object's current DirPntID, so only a row holding the key
             // of a stored record, such as one from ReadFromDB, a search or an earlier AddToDB,
             // updates anything.
-            var sql = "UPDATE TkDirectionPoint SET StationID = @StationID, MsrCndID = @MsrCndID, PointName = @PointName, FCode = @FCode, PointType = @PointType WHERE DirPntID = @DirPntID";
+            var sql = "UPDATE " + KEYNAME
+                + " SET StationID = @StationID, MsrCndID = @MsrCndID, PointName = @PointName,"
+                + " FCode = @FCode, PointType = @PointType"
+                + " WHERE DirPntID = @DirPntID";
             return UpdateToDB(dbConnection, sql);
         }
 
